Opening a port in the firewall always creates two rules under the port's title, one for TCP and one for UDP. This happens on both the legacy and the newer firewall API. A web binding only needs TCP, so every HTTP or SSL port we open also opens UDP, which nobody asked for. Removal cannot target a single protocol either.

Callers should be able to say which protocol a port is opened or closed for: TCP, UDP or both, through `CFwRuleManager.EPortProtocol`. Existing two-argument calls must keep opening and closing both.

Today `AddPort` builds two `INetFwRule` objects, `TCPrule` and `UDPrule`. Apart from `Protocol`, the two are configured identically, and they are added to the policy in that order. `AddPortBeforeVista` does the same with two `INetFwOpenPort` objects, `oFwOpenedPort` and `oFwAppPort`, in `GloballyOpenPorts`. Neither method takes any notion of protocol. `AddPortToFirewall` therefore always yields a TCP and UDP pair, whichever OS branch it takes. The removal side is built on the same assumption. `RemovePort` stops scanning when `iMatchCount == 2`. `RemovePortBeforeVista` removes both the TCP and the UDP entry for a port at its first title match. The pair is hard-coded throughout.

The IIS handler calls `AddPortToFirewall` and `RemovePortFromFirewall` with just a title and a port for its HTTP and SSL bindings. Those bindings are TCP-only, so half of what gets opened is unnecessary. That is the gap: the public surface has no way to ask for fewer protocols.

I want a small public enumeration nested in the class, `EPortProtocol`, with `Both`, `Tcp` and `Udp`, added as a trailing optional parameter to both public methods. It defaults to `Both`. The existing calls then compile and behave exactly as today. I prefer our own enumeration over exposing `NET_FW_IP_PROTOCOL_` directly. The interop enumeration also has values like `NET_FW_IP_PROTOCOL_ANY` that mean something different to the firewall, and putting interop types in a public signature drags the interop assembly into every caller's compile.

A private `GetPortProtocols` maps the enumeration onto an array of `NET_FW_IP_PROTOCOL_`. For `Both` it returns TCP then UDP, which is the same order as today. For `Tcp` or `Udp` it returns a single element. For anything else, such as an integer cast into the enum, it returns null. Both public methods reject a null result up front, next to their existing title and port checks. The private methods repeat the check themselves so they stay safe on their own.

With that array, `AddPort` collapses into one loop over the protocols. Each pass creates a rule, configures it as today, sets `Protocol = (int)eProtocol` and adds it. Direction, profiles, interface types and the exact `LocalPorts` string all stay the same, because `RemovePort` matches on that string. The partial-failure behaviour also stays the same. If the second `Add` throws, the first rule remains and the method returns false. I reword that comment so it speaks of "an earlier rule" instead of naming TCP. `AddPortBeforeVista` gets the same loop around the single `oFwOpenedPort` variable. `oFwAppPort` is no longer needed.

I considered leaving the two blocks and wrapping each in an `if` on the requested protocol. That would keep two copies of a dozen property assignments that already differ only in protocol, and a third protocol would mean a third copy. The loop removes that duplication and makes "TCP before UDP" a property of one array.

Removal on the newer API needs more care. When one protocol is requested, a rule only matches if its protocol is in the array. I test that with `Array.IndexOf` after casting the rule's integer `Protocol` back to `NET_FW_IP_PROTOCOL_`. For `Both`, though, I let any protocol match, exactly as today. Otherwise a rule with the right title and port but some other protocol value would quietly stop being removed under the default. The scan's stop condition becomes `iMatchCount == arrProtocols.Length`. That is 2 for `Both`, so the default is untouched, and 1 for a single protocol.

The port-0 branch of `RemovePort` currently calls `fwPolicy.Rules.Remove(strFirewallPortTitle)`. That goes by name alone, so with a single protocol requested it could take out the rule of the other protocol under the same title. For that case I reuse the rename-then-remove trick the specific-port branch already uses. I rename the matched rule to `cstrRenameFWRule` and remove that name, so only the matched rule goes. For `Both` the call by title stays as it is.

On the legacy API, `RemovePortBeforeVista` walks a copy of the entries. When a single protocol is requested, I skip entries whose `Protocol` differs from it. For a matching entry I remove only that port and protocol, and return false if the removal throws. The `Both` path keeps its current asymmetric handling, where a failure to remove TCP is ignored and a UDP failure ends with false. A caller that names one protocol is asking about exactly that entry, so a failure to remove it should show. The `lstRemovedPorts` guard still works, because with one protocol at most one matching entry per port passes the filter. I also compute the protocol array before the unguarded `GetCurrentProfile()` line, so an unsupported value returns false before the firewall is touched.

Here is a concrete case on Windows 7, version 6.1, which takes the `AddPort` path. Today `AddPortToFirewall("SSL", 443)` adds an inbound TCP rule and an inbound UDP rule, both named "SSL" with `LocalPorts` "443". After the change the same call does exactly that. `AddPortToFirewall("SSL", 443, EPortProtocol.Tcp)` adds only the TCP rule. A later `RemovePortFromFirewall("SSL", 443, EPortProtocol.Tcp)` matches the rule whose name is "SSL", whose ports are "443" and whose protocol is 6. It counts one match, which equals the array length, and stops. A UDP rule with the same title and port, protocol 17, fails `bProtocolMatches` and is left alone.

A second case is `RemovePortFromFirewall("HTTP", 0, EPortProtocol.Udp)`. Every UDP rule titled "HTTP" is renamed and removed one by one, and the TCP rules with that title survive. `RemovePortFromFirewall("HTTP", 0)` still removes by title on each title match, as now. Passing `(EPortProtocol)7` to either public method returns false without creating any firewall object.

I also have to fix the comments my change makes false. These are the `AddPort` header comment about adding "another pair", the `iMatchCount` comment about stopping "after two", and the `RemovePortBeforeVista` comment claiming both entries always go at the first match. I add a param line for the new parameter to the doc comments of the two public methods. The version split and its comments are unaffected, because both branches simply pass the new argument through.

A test should pin down several things. The default on each OS path must still produce and remove a TCP and UDP pair. `Tcp` and `Udp` must each produce exactly one rule of that protocol with the right `LocalPorts`. Single-protocol removal, with a specific port and with port 0, must leave the other protocol's rule in place. An out-of-range enum value must return false from both public methods. It is also worth checking that a second single-protocol add still appends a duplicate rule, since nothing here makes adding idempotent.

@@ -24,6 +24,41 @@
         /// targets that one rule rather than every rule sharing the caller's title.
         /// </summary>
         private const string cstrRenameFWRule = "Old Patch Server - Remove";
+
+        /// <summary>
+        /// Protocols for which a port is added to or removed from the firewall exception list
+        /// </summary>
+        public enum EPortProtocol
+        {
+            /// <summary>TCP and UDP, one entry each</summary>
+            Both = 0,
+            /// <summary>TCP only</summary>
+            Tcp,
+            /// <summary>UDP only</summary>
+            Udp
+        }
+
+        /// <summary>
+        /// Maps the requested port protocol to the firewall protocols to handle, TCP before UDP
+        /// </summary>
+        /// <param name="ePortProtocol">	- requested port protocol
+        /// </param>
+        /// <returns>		- The firewall protocols, or null if the value is not supported
+        /// </returns>
+        private static NET_FW_IP_PROTOCOL_[] GetPortProtocols(EPortProtocol ePortProtocol)
+        {
+            switch (ePortProtocol)
+            {
+                case EPortProtocol.Both:
+                    return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP };
+                case EPortProtocol.Tcp:
+                    return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP };
+                case EPortProtocol.Udp:
+                    return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP };
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Returns a reference to the firewall manager, that can be used to assess the use and the configuration
         /// of the firewall
@@ -364,11 +399,16 @@
         /// </param>
         /// <returns>			- True if success
         /// </returns>
-        private static bool AddPort(string strFirewallPortTitle, int iPortNumber) 
-        {
-			// Adds two inbound allow rules, TCP then UDP, with the same name and local port.
-			// Existing rules are not checked, so each call adds another pair.
+        private static bool AddPort(string strFirewallPortTitle, int iPortNumber, EPortProtocol ePortProtocol) 
+        {
+			// Adds one inbound allow rule per requested protocol, TCP before UDP, with the same name
+			// and local port. Existing rules are not checked, so each call adds the rules again.
 			INetFwPolicy2 fwPolicy = null;
+			NET_FW_IP_PROTOCOL_[] arrProtocols = GetPortProtocols(ePortProtocol);
+			if (null == arrProtocols)
+			{
+				return false;
+			}
 			try
 			{	
 				fwPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(cstrProgramIDFirewallPolicy));
@@ -384,64 +424,35 @@
 					return false;
 				}
 
-				INetFwRule TCPrule = (INetFwRule)Activator.CreateInstance(objFwRuleType);
-
-	            // Configure the rule for PELVEMEX communication
-	            // using the application executable and path, the provided ports
-	            // http://msdn2.microsoft.com/en-us/library/aa365340(VS.85).aspx
-
-	            TCPrule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-	            TCPrule.Description = null;
-	            TCPrule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-	            TCPrule.ApplicationName = null;
-	            TCPrule.Enabled = true;
-	            TCPrule.InterfaceTypes = "All";
-	            // int.MaxValue sets every profile bit, so the rule applies in the domain, private
-	            // and public profiles.
-	            TCPrule.Profiles = int.MaxValue;
-	            TCPrule.Name = strFirewallPortTitle;
-	            TCPrule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-	            // Stored as a single port string. RemovePort matches against this exact string.
-	            TCPrule.LocalPorts = iPortNumber.ToString();
-				
-				try
+				foreach (NET_FW_IP_PROTOCOL_ eProtocol in arrProtocols)
 				{
-						fwPolicy.Rules.Add(TCPrule);
-						
-				}
-				catch (Exception ex)
-				{
-					return false;
-				}
-				  
-
-	            INetFwRule UDPrule = (INetFwRule)Activator.CreateInstance(objFwRuleType);
-
-	            // Configure the rule for PELVEMEX communication
-	            // using the application executable and path, the provided ports
-	            // http://msdn2.microsoft.com/en-us/library/aa365340(VS.85).aspx
-
-	            UDPrule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-	            UDPrule.Description = null;
-	            UDPrule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-	            UDPrule.ApplicationName = null;
-	            UDPrule.Enabled = true;
-	            UDPrule.InterfaceTypes = "All";
-	            UDPrule.Profiles = int.MaxValue;
-	            UDPrule.Name = strFirewallPortTitle;
-	            UDPrule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-	            UDPrule.LocalPorts = iPortNumber.ToString();
-				
-				try
-				{
-					// If this fails after the TCP rule was added, the TCP rule stays in the policy
-					// and the method returns false.
-					fwPolicy.Rules.Add(UDPrule);
-				
-				}
-				catch (Exception ex)
-				{
-					return false;
+					INetFwRule fwRule = (INetFwRule)Activator.CreateInstance(objFwRuleType);
+
+					// Configure an inbound allow rule for this protocol on the given local port
+					fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+					fwRule.Description = null;
+					fwRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+					fwRule.ApplicationName = null;
+					fwRule.Enabled = true;
+					fwRule.InterfaceTypes = "All";
+					// int.MaxValue sets every profile bit, so the rule applies in the domain, private
+					// and public profiles.
+					fwRule.Profiles = int.MaxValue;
+					fwRule.Name = strFirewallPortTitle;
+					fwRule.Protocol = (int)eProtocol;
+					// Stored as a single port string. RemovePort matches against this exact string.
+					fwRule.LocalPorts = iPortNumber.ToString();
+
+					try
+					{
+						// If this fails after an earlier rule was added, that rule stays in the
+						// policy and the method returns false.
+						fwPolicy.Rules.Add(fwRule);
+					}
+					catch (Exception ex)
+					{
+						return false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -460,14 +471,19 @@
         /// </param>
         /// <returns>			- True if success, false otherwise
         /// </returns>
-        private static bool RemovePort(string strFirewallPortTitle, int iPortNumber = 0) 
+        private static bool RemovePort(string strFirewallPortTitle, int iPortNumber = 0, EPortProtocol ePortProtocol = EPortProtocol.Both) 
         {
             try
             {
                 // remove port
 				INetFwPolicy2 fwPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(cstrProgramIDFirewallPolicy));
-				// Counts matched rules. The scan stops after two, the TCP and UDP pair that
-				// AddPort creates.
+				NET_FW_IP_PROTOCOL_[] arrProtocols = GetPortProtocols(ePortProtocol);
+				if (null == arrProtocols)
+				{
+					return false;
+				}
+				// Counts matched rules. The scan stops after one match per requested protocol,
+				// the rules that AddPort creates for them.
 				Int32 iMatchCount = 0 ;
 				
 				foreach(INetFwRule fwRule in fwPolicy.Rules)
@@ -478,13 +494,17 @@
                         return false;
                     }
 					
+					// With both protocols requested, a rule of any protocol matches. Otherwise the
+					// rule has to be for the requested protocol.
+					bool bProtocolMatches = EPortProtocol.Both == ePortProtocol || Array.IndexOf(arrProtocols, (NET_FW_IP_PROTOCOL_)fwRule.Protocol) >= 0;
+
 					// Port 0, the default, means every rule with this title is removed whatever
 					// its port.
 					if (iPortNumber != 0)
 					{
 						// Titles compare case-insensitively. Ports compare as exact strings, so
 						// "80" matches 80 but a range or list containing 80 does not.
-						if((strFirewallPortTitle.ToLower() == fwRule.Name.ToLower() && fwRule.LocalPorts.Equals(iPortNumber.ToString())))
+						if((strFirewallPortTitle.ToLower() == fwRule.Name.ToLower() && fwRule.LocalPorts.Equals(iPortNumber.ToString()) && bProtocolMatches))
 						{
 							//Try to rename the firewallrule first in case if it still blocks the network access. 
 							try
@@ -499,7 +519,7 @@
 
 							// Counted even when the rename or removal threw.
 							iMatchCount++;
-							if(iMatchCount == 2)
+							if(iMatchCount == arrProtocols.Length)
 							{
 								break;
 							}
@@ -508,12 +528,22 @@
                     else
                     {
 						
-						if (strFirewallPortTitle.ToLower() == fwRule.Name.ToLower())
+						if (strFirewallPortTitle.ToLower() == fwRule.Name.ToLower() && bProtocolMatches)
 						{
-							//Remove the firewallrule by its title. 
 							try
 							{
-								fwPolicy.Rules.Remove(strFirewallPortTitle);
+								if (EPortProtocol.Both == ePortProtocol)
+								{
+									//Remove the firewallrule by its title. 
+									fwPolicy.Rules.Remove(strFirewallPortTitle);
+								}
+								else
+								{
+									// Rename first so that only this rule goes and the rule of the
+									// other protocol under the same title stays.
+									fwRule.Name = cstrRenameFWRule;
+									fwPolicy.Rules.Remove(cstrRenameFWRule);
+								}
 							}
 							catch(Exception ex)
 							{
@@ -537,13 +567,17 @@
         /// </param>
         /// <returns>			- True if success
         /// </returns>
-        private static bool AddPortBeforeVista(string strFirewallPortTitle, int iPortNumber) 
-        {
-			// Legacy path: adds TCP and then UDP entries with the same name to GloballyOpenPorts,
-			// open to all scopes and any IP version.
+        private static bool AddPortBeforeVista(string strFirewallPortTitle, int iPortNumber, EPortProtocol ePortProtocol) 
+        {
+			// Legacy path: adds one entry per requested protocol, TCP before UDP, with the same name
+			// to GloballyOpenPorts, open to all scopes and any IP version.
 			INetFwOpenPort oFwOpenedPort = null;
-			INetFwOpenPort oFwAppPort = null;
 			INetFwOpenPorts oOpenedPorts = null;
+			NET_FW_IP_PROTOCOL_[] arrProtocols = GetPortProtocols(ePortProtocol);
+			if (null == arrProtocols)
+			{
+				return false;
+			}
 	
             try
             {
@@ -562,24 +596,19 @@
 				
                 // A null profile throws here, and the catch returns false.
                 oOpenedPorts = GetCurrentProfile().GloballyOpenPorts;
-                // "as" gives null if the cast fails. The next line then throws and is caught.
-                oFwOpenedPort = Activator.CreateInstance(progType) as INetFwOpenPort;
-                oFwOpenedPort.Name = strFirewallPortTitle;
-                oFwOpenedPort.Port = iPortNumber;
-                oFwOpenedPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-                oFwOpenedPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                oFwOpenedPort.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
-                oOpenedPorts.Add(oFwOpenedPort);
-
-
-                oFwAppPort = Activator.CreateInstance(progType) as INetFwOpenPort;
-                oFwAppPort.Name = strFirewallPortTitle;
-                oFwAppPort.Port = iPortNumber;
-                oFwAppPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-                oFwAppPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-                oFwAppPort.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
-                // If this Add fails, the TCP entry added above stays and the method returns false.
-                oOpenedPorts.Add(oFwAppPort);
+                foreach (NET_FW_IP_PROTOCOL_ eProtocol in arrProtocols)
+                {
+                    // "as" gives null if the cast fails. The next line then throws and is caught.
+                    oFwOpenedPort = Activator.CreateInstance(progType) as INetFwOpenPort;
+                    oFwOpenedPort.Name = strFirewallPortTitle;
+                    oFwOpenedPort.Port = iPortNumber;
+                    oFwOpenedPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+                    oFwOpenedPort.Protocol = eProtocol;
+                    oFwOpenedPort.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
+                    // If this Add fails after an earlier entry was added, that entry stays and the
+                    // method returns false.
+                    oOpenedPorts.Add(oFwOpenedPort);
+                }
 
             }
             catch (Exception ex)
@@ -598,15 +627,22 @@
         /// </param>
         /// <returns>			- True if success
         /// </returns>
-        private static bool RemovePortBeforeVista(string strFirewallPortTitle, int iPortNumber = 0)
+        private static bool RemovePortBeforeVista(string strFirewallPortTitle, int iPortNumber = 0, EPortProtocol ePortProtocol = EPortProtocol.Both)
         {
             INetFwOpenPort oFwOpenedPort = null;
+            NET_FW_IP_PROTOCOL_[] arrProtocols = GetPortProtocols(ePortProtocol);
+            if (null == arrProtocols)
+            {
+                return false;
+            }
             // Not guarded: a null profile throws to the caller, and RemovePortFromFirewall catches
             // it.
             INetFwOpenPorts oOpenedPorts = GetCurrentProfile().GloballyOpenPorts;
 
-            // The entries are walked in a copy, since removing them changes the collection. A port's
-            // TCP and UDP entries share its title, and both go at its first match.
+            // The entries are walked in a copy, since removing them changes the collection. With
+            // both protocols requested, a port's TCP and UDP entries share its title, and both go at
+            // its first match. With one protocol, only entries of that protocol match and only that
+            // entry goes.
             ArrayList lstEntries = new ArrayList();
             ArrayList lstRemovedPorts = new ArrayList();
             foreach (INetFwOpenPort entry in oOpenedPorts)
@@ -629,11 +665,31 @@
 						}
 					}
 
+					if(EPortProtocol.Both != ePortProtocol && oFwOpenedPort.Protocol != arrProtocols[0])
+					{
+						continue;
+					}
+
 					if(lstRemovedPorts.Contains(oFwOpenedPort.Port))
 					{
 						continue;
 					}
 					lstRemovedPorts.Add(oFwOpenedPort.Port);
+
+					if(EPortProtocol.Both != ePortProtocol)
+					{
+						// Only the requested protocol goes. A failure to remove it ends the method
+						// with false.
+						try
+						{
+							oOpenedPorts.Remove(oFwOpenedPort.Port , arrProtocols[0]);
+						}
+						catch(Exception ex)
+						{
+							return false;
+						}
+						continue;
+					}
 
 					try
 					{
@@ -663,12 +719,19 @@
         /// </param>
         /// <param name="iPortNumber">			- port number
         /// </param>
+        /// <param name="ePortProtocol">		- protocols to remove, TCP and UDP by default
+        /// </param>
         /// <returns>			- True if success, false otherwise
         /// </returns>
-        public static bool RemovePortFromFirewall(string strFirewallPortTitle, int iPortNumber = 0)
+        public static bool RemovePortFromFirewall(string strFirewallPortTitle, int iPortNumber = 0, EPortProtocol ePortProtocol = EPortProtocol.Both)
         {
             // Null, empty and whitespace-only titles are rejected.
             if(string.IsNullOrEmpty(strFirewallPortTitle) || strFirewallPortTitle.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Protocol values outside the enumeration are rejected.
+            if (null == GetPortProtocols(ePortProtocol))
             {
                 return false;
             }
@@ -685,12 +748,12 @@
                 if (System.Environment.OSVersion.Version.Major < 6 || 
 					(6 == System.Environment.OSVersion.Version.Major && System.Environment.OSVersion.Version.Minor == 0))
                 {
-                    if (!RemovePortBeforeVista(strFirewallPortTitle, iPortNumber))
+                    if (!RemovePortBeforeVista(strFirewallPortTitle, iPortNumber, ePortProtocol))
                     {
                         return false;
                     }
                 }
-                else if (!RemovePort(strFirewallPortTitle, iPortNumber))
+                else if (!RemovePort(strFirewallPortTitle, iPortNumber, ePortProtocol))
                 {
                     return false;
                 }
@@ -709,11 +772,18 @@
         /// </param>
         /// <param name="iPortNumber">			- port number
         /// </param>
+        /// <param name="ePortProtocol">		- protocols to add, TCP and UDP by default
+        /// </param>
         /// <returns>			- True if success, false otherwise
         /// </returns>
-        public static bool AddPortToFirewall(string strFirewallPortTitle, int iPortNumber)
+        public static bool AddPortToFirewall(string strFirewallPortTitle, int iPortNumber, EPortProtocol ePortProtocol = EPortProtocol.Both)
         {
             if(string.IsNullOrEmpty(strFirewallPortTitle) || strFirewallPortTitle.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Protocol values outside the enumeration are rejected.
+            if (null == GetPortProtocols(ePortProtocol))
             {
                 return false;
             }
@@ -729,12 +799,12 @@
                 if (System.Environment.OSVersion.Version.Major < 6 || 
 					(6 == System.Environment.OSVersion.Version.Major && System.Environment.OSVersion.Version.Minor == 0))
                 {
-                    if (!AddPortBeforeVista(strFirewallPortTitle, iPortNumber))
+                    if (!AddPortBeforeVista(strFirewallPortTitle, iPortNumber, ePortProtocol))
                     {
                         return false;
                     }
                 }
-                else if (!AddPort(strFirewallPortTitle, iPortNumber))
+                else if (!AddPort(strFirewallPortTitle, iPortNumber, ePortProtocol))
                 {
                     return false;
                 }
